In the child door BOM grid, the item prompt on ChildItemNCodeID uses the business object that matches whichever row last had its BOMDoorFormulaType changed. Going back to an earlier row with a different formula type therefore opens the wrong prompt, although its criteria are still chosen from the row itself. The prompt should always match the formula type of the row the user is working in, and a change in another row should not disturb it. A row with an empty or unrecognised formula type should leave the prompt settings as they are, and an empty one should not raise an error.

The ChildItemNCodeID prompt depends on BOMDoorFormulaType in two ways. The business object it opens comes from PromptBizObjID, which grdMain_CellValueChanged sets to 10130, 10131 or 10132 for the formula types "0", "1" and "2". The criteria come from grdMain_CellPromptBizObjCreated, which reads the formula type of the row where the prompt opens. The second choice is made per row at the moment of use, while the first is made only when a formula type changes.

The cause of the mismatch is where PromptBizObjID lives. It is reached through grdMain.ColumnInfoExt with the ChildItemNCodeID column as the key, so there is one value for the whole column and not one per row. The value-changed handler writes that shared value for whichever row raised the event, and nothing in the handler restores it when the user moves to another row. The column therefore remembers the last formula type change and not the current row.

Take two rows. The user sets the first to "0", which gives PromptBizObjID 10130, and then sets the second to "1", which gives 10131. If the user now goes back to the first row and opens the prompt, the column still holds 10131, while the criteria for that row are the ones for "0", namely ItemType 1. The object and its filter then belong to different formula types. With the new behaviour, entering the ChildItemNCodeID cell of the first row reads "0" again and puts 10130 back before the prompt is opened.

Rows that already carry a formula type when the grid is filled have a related problem. If filling the grid raises no value change for them, the column keeps whatever ID it was configured with until somebody edits a formula type. Setting the ID on entry covers this case too, because it depends only on the value in the row and not on how that value got there.

I considered setting PromptBizObjID inside grdMain_CellPromptBizObjCreated, since that handler already knows the row. The event name says that the prompt object has been created by then, so a new ID would probably arrive too late for the prompt that is opening. CellEnter is the better moment: it is a standard DataGridView event, it carries the same DataGridViewCellEventArgs, and it is raised when the cell becomes current. I still want to check that the grid control reads the ID when the prompt opens and not earlier in its own handling of cell entry.

The new handler only acts when the entered column is bound to ChildItemNCodeID, because no other column uses this ID. It keeps the check on ColumnIndex and RowIndex and the DealWithError handling that the existing handlers have. I subscribe it in the constructor on the dataGrid argument, because the constructor body is empty today and the grid is at hand there. The form creates this adapter by passing only its grid, so that call stays as it is. The existing handlers are probably attached elsewhere. If the same mechanism also attached the new one, running it twice would only assign the same ID twice.

Entry alone is not enough, because the value-changed handler can still overwrite the ID from outside. Suppose the user is in the ChildItemNCodeID cell of one row and code changes the formula type of another row. Today that change redirects the prompt under the user. I therefore skip the assignment when the grid has a current cell in a different row. The skipped row loses nothing, because its own ID is set when its ChildItemNCodeID cell is entered. When there is no current cell, the change is applied as it is today.

Both handlers need the same mapping from formula type to ID, so it moves into one private method, SetChildItemPrompt, which takes a row index. A second copy of the three branches would invite the two places to drift apart. The three IDs and the values they belong to stay exactly the same. The criteria branches stay where they are, since they write to the event arguments and are already evaluated for the right row.

Empty formula types need care, because entering a cell is far more frequent than changing one. The value-changed handler calls ToString directly on the cell value, so a null value throws and ends up in DealWithError. Carried over to CellEnter, that would show an error whenever the user stepped into the item cell of a row with a null formula type. I read the value through Convert.ToString instead, which returns an empty string for null as well as for DBNull, and an empty string matches none of the three branches.

The criteria handler has half of this protection: it tests for DBNull, but a null value passes that test and then fails on ToString. I let it use the same reader, GetFormulaType, and test for a non-empty string. A DBNull row still leaves CriteriaCustomer unset. A null row now does the same instead of reporting an error. For "0" the branch that follows is reached with the same text as before.

One limit remains on purpose. A row whose formula type is empty, or something other than "0", "1" or "2", does not change PromptBizObjID, so its prompt uses whatever the column held before. That is the documented rule today, and the task keeps it. Resetting to a configured default would need a remembered starting ID and would change what such rows offer, which is a separate decision. The comment at the top has to mention the third handler, the current-row condition and the empty value.

A test should use a grid with rows of type "0", "1" and "2", enter their item cells in mixed order, and expect 10130, 10131 and 10132 to follow the row each time. It should also change the formula type of a row that is not current and expect the ID to stay put, then change the current row and expect the ID to move at once. Finally, it should enter an item cell whose formula type is null, and one where it is DBNull, and expect neither an error nor a changed ID.

@@ -1,10 +1,11 @@
 /*
  * Grid for the child door BOM rows under one header, tied to a header ID and to a per-row formula
  * type. When multi-row input is read, every row in the insert table is stamped with the
- * ChildBOMDoorHeaderID property. Two grid handlers react to the row's BOMDoorFormulaType. On a
- * value change, the ChildItemNCodeID column gets a different prompt business object ID. When a
- * prompt opens, its criteria are set to ItemType 1, 2 or 3. Only the values "0", "1" and "2" are
- * handled; any other value leaves the prompt settings as they were.
+ * ChildBOMDoorHeaderID property. Three grid handlers react to the row's BOMDoorFormulaType. On a
+ * value change in the current row, and whenever a ChildItemNCodeID cell is entered, the
+ * ChildItemNCodeID column gets the prompt business object ID that fits the row. When a prompt
+ * opens, its criteria are set to ItemType 1, 2 or 3. Only the values "0", "1" and "2" are
+ * handled; any other value, or an empty one, leaves the prompt settings as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,9 @@
         public MMChildBOMDoorHeaderDetail_Result(ZalveZa.Controls.TSDataGridViewExt dataGrid)
             : base(dataGrid)
         {
+            // PromptBizObjID belongs to the whole column, so it has to be set again whenever the
+            // user reaches a ChildItemNCodeID cell.
+            dataGrid.CellEnter += new DataGridViewCellEventHandler(grdMain_CellEnter);
         }
 
         /// <summary>
@@ -65,24 +69,12 @@
 
                     // This compares the column's bound property name, not its visible header text.
                     string headerText = grdMain.Columns[e.ColumnIndex].DataPropertyName;
-                    if (headerText.Equals("BOMDoorFormulaType"))
+                    // A change in another row must not redirect the prompt of the current row. That
+                    // other row gets its own ID when its ChildItemNCodeID cell is entered.
+                    bool otherRowIsCurrent = grdMain.CurrentCell != null && grdMain.CurrentCell.RowIndex != e.RowIndex;
+                    if (headerText.Equals("BOMDoorFormulaType") && !otherRowIsCurrent)
                     {
-                        string itemType = grdMain["BOMDoorFormulaType", e.RowIndex].Value.ToString();
-
-                        if (itemType == "0")
-                        {
-                            // For example, a formula type of "0" points the ChildItemNCodeID
-                            // prompt at ID 10130. "1" and "2" pick the next two IDs.
-                            grdMain.ColumnInfoExt[(TSDataGridViewTextBoxColumn)grdMain.Columns["ChildItemNCodeID"]].PromptBizObjID = 10130;
-                        }
-                        else if (itemType == "1")
-                        {
-                            grdMain.ColumnInfoExt[(TSDataGridViewTextBoxColumn)grdMain.Columns["ChildItemNCodeID"]].PromptBizObjID = 10131;
-                        }
-                        else if (itemType == "2")
-                        {
-                            grdMain.ColumnInfoExt[(TSDataGridViewTextBoxColumn)grdMain.Columns["ChildItemNCodeID"]].PromptBizObjID = 10132;
-                        }
+                        SetChildItemPrompt(e.RowIndex);
                     }
 
                     #endregion
@@ -102,6 +94,25 @@
         public long ChildBOMDoorHeaderID { get; set; }
 
         /// <summary>
+        /// Points the ChildItemNCodeID prompt at the business object that fits the entered row.
+        /// </summary>
+        private void grdMain_CellEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (e.ColumnIndex > -1 && e.RowIndex > -1
+                    && grdMain.Columns[e.ColumnIndex].DataPropertyName.Equals("ChildItemNCodeID"))
+                {
+                    SetChildItemPrompt(e.RowIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
         /// Narrows the rows offered by a cell prompt, depending on which column opened it.
         /// </summary>
         private void grdMain_CellPromptBizObjCreated(object sender, CellPromptBizObjCreatedArgs e)
@@ -119,11 +130,11 @@
                     }
                     else if (propertyName.Equals("ChildItemNCodeID"))
                     {
-                        // When the formula type is DBNull, CriteriaCustomer is left unset, so the
+                        // When the formula type is empty, CriteriaCustomer is left unset, so the
                         // prompt is not narrowed.
-                        if (grdMain["BOMDoorFormulaType", e.RowIndex].Value != System.DBNull.Value)
+                        string itemType = GetFormulaType(e.RowIndex);
+                        if (itemType.Length > 0)
                         {
-                            string itemType = grdMain["BOMDoorFormulaType", e.RowIndex].Value.ToString();
                             if (itemType == "0")
                             {
                                 // For example, formula type "0" maps to ItemType 1. In the same
@@ -147,5 +158,34 @@
                 WinFunction.DealWithError(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the row's BOMDoorFormulaType as text. Null and DBNull give an empty string.
+        /// </summary>
+        private string GetFormulaType(int rowIndex)
+        {
+            return Convert.ToString(grdMain["BOMDoorFormulaType", rowIndex].Value);
+        }
+
+        /// <summary>
+        /// Sets the prompt ID of the ChildItemNCodeID column from the formula type of one row.
+        /// </summary>
+        private void SetChildItemPrompt(int rowIndex)
+        {
+            string itemType = GetFormulaType(rowIndex);
+            TSDataGridViewTextBoxColumn childItemColumn = (TSDataGridViewTextBoxColumn)grdMain.Columns["ChildItemNCodeID"];
+            if (itemType == "0")
+            {
+                grdMain.ColumnInfoExt[childItemColumn].PromptBizObjID = 10130;
+            }
+            else if (itemType == "1")
+            {
+                grdMain.ColumnInfoExt[childItemColumn].PromptBizObjID = 10131;
+            }
+            else if (itemType == "2")
+            {
+                grdMain.ColumnInfoExt[childItemColumn].PromptBizObjID = 10132;
+            }
+        }
     }
 }
